When a workout collection is empty and its tile offers a link, clicking it gives no sign that anything is happening until the signed-in address is ready. People click again and get the page twice, and a tile given another collection meanwhile still opens the old link.

The link should look dimmed while it is being opened. Repeated clicks should open one page, for the latest click. If the tile leaves the screen or no longer offers that link, nothing should open, even when adding auth fails. A refresh that keeps the same link should not cancel the opening.

The click action for an empty collection with a link calls OpenUrl and lets it run without awaiting it. OpenUrl then awaits EnrichUrlWithAuth before it hands anything to UIUtils.OpenUrl. That await probably involves a network request, so there can be a noticeable gap between the click and the browser appearing. During that gap the tile does nothing visible: no field records that an opening is under way, and no element changes its look.

Two consequences follow from the missing record. First, each click starts its own independent run of OpenUrl, and every run that finishes on an attached tile opens a page. Second, the only question asked after the await is IsDetached. A tile that stays attached but receives a different view model through Set passes that check, so the link of the previous collection opens from a tile that now stands for something else.

There is a smaller inconsistency in the failure path. The summary on OpenUrl says that nothing opens if the tile is detached while the await runs, yet the catch block opens the raw URL without looking at IsDetached at all. So a tile that is gone stays quiet when the enrichment succeeds and opens a page when it fails. Since I am defining when an opening still counts, both paths should ask the same question.

I want the tile to hold one current opening. A small private class, LinkOpening, carries the URL, and the field linkOpening points to the current instance or is null. Comparing references tells a run whether it is still the current one. A plain URL string is not enough, because two clicks on the same link have equal strings and could not be told apart. A boolean fails for the same reason: an older run that finishes would clear the flag of a newer one.

For repeated clicks I have two choices: ignore them while an opening is pending, or let the newest replace the older one. Ignoring looks simpler, but if the enrichment hangs, the link is dead for as long as the hang lasts, whereas today a second click at least gets another try. I would then need a timeout and a decision on what happens when it expires. Letting the latest click win avoids all that. The cost is that an impatient click can delay the page a little, and each click still asks for its own enriched URL, as it does now.

Take two clicks 300 ms apart, with each enrichment taking 1000 ms. Under the present lines the first run opens the page at 1000 ms and the second opens it again at 1300 ms. With the new lines the second click replaces linkOpening, so at 1000 ms the first run finds that it is no longer current and returns. At 1300 ms the second run is current, opens the page once and restores the link. The link stays dimmed throughout, because the first run's cleanup leaves a newer opening alone.

Now take a tile with link A that is clicked and then set to another empty collection with link B before the await ends. Today IsDetached is false, so A opens. With the new lines SetClickAction sees a pending opening whose URL differs from the new LinkUrl and ends it. The field becomes null, the link for B appears at normal strength, and the run for A returns without opening anything. The same happens if the new data has items, since such a tile has no link action.

A refresh with unchanged data needs the opposite treatment. A screen may well call Set again while the user waits, and cancelling there would swallow a click that works today. So the check in SetClickAction keeps the pending opening when the new data still offers a link and that link equals the pending URL. Placing the check in SetClickAction rather than in Set matters because the method is public: anyone who calls it directly gets the same handling.

The question of whether a tile offers a link is now asked in three places: the visibility of the link, the click action and the check on a pending opening. The present code writes the condition out twice and relies on a comment to keep the copies aligned. I put it into HasLink, which requires no items, a non-empty LinkUrl and a platform other than tvOS. Both existing uses already sit in the branch for an empty collection, so including the item count changes nothing for them, and the third use needs it.

For the visual part I set the opacity of emptyViewLink to 0.5 inline and later set it to StyleKeyword.Null. Null drops the inline value and lets the stylesheet decide again, which is safer than writing 1, because a theme could already give the link another opacity. A new style class would be tidier in principle, but it needs a rule in a stylesheet, and without that rule the tile would silently show nothing. Exact looks on the themed tiles still have to be checked by eye.

Cleanup belongs in a finally block in OpenUrl. That covers success, the early return, the raw URL fallback and an exception thrown by the fallback itself, so the link cannot stay dimmed after its run has ended. EndLinkOpening acts only when the given instance is the current one, which makes it safe for superseded runs. A malformed URL still throws in the Uri constructor, is logged and opens raw as before, because nothing has replaced the opening by then.

Callers need no adjustment. Tiles are created from a size type and a view model, and the constructors, Set and SetClickAction keep their signatures. What callers can notice is the dimmed link, the single page for several clicks, and the openings that are dropped when the tile is detached or no longer offers the link. The warning in the catch block is still written even when the raw URL is not opened, since the failure itself remains worth knowing.

A test should use a URL provider whose task it completes by hand. It should pin down that the link's inline opacity is 0.5 after a click and back to the Null keyword once the task completes, and that two clicks lead to one opened page. It should also cover a change to another link, which opens nothing, a refresh with the same link, which still opens it, and a failed enrichment, which opens the raw URL on an attached tile and nothing on a detached one.

@@ -4,6 +4,8 @@
  * link. The click action follows the same split. A collection with items opens its detail screen.
  * An empty one opens the link when there is one and the platform is not tvOS. Otherwise the tile
  * has no click action.
+ * Opening the link takes a moment because auth is added to it first. The link is dimmed for that
+ * time, and only the latest click on the link that the tile still offers opens a page.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
 		private readonly RemoteImage emptyViewIcon;
 		private readonly VisualElement emptyViewLink;
 
+		private const float LinkOpeningOpacity = 0.5f;
+
+		// The link opening that is in progress, or null when there is none. A newer click replaces
+		// it, and an opening that is no longer stored here must not open anything.
+		private LinkOpening linkOpening;
+
 		public WorkoutCollectionTile(TileSizeType sizeType, WorkoutCollectionTileViewModel data = null) :
 			this(UitkTileAssets.GetWorkoutCollectionTile(sizeType).CloneTree(), data)
 		{
@@ -80,9 +88,9 @@
 				emptyViewDescription.text = data.Description;
 				emptyViewIcon.Url = data.IconUrl;
 				emptyViewIcon.SetDisplay(!string.IsNullOrEmpty(data.IconUrl));
-				// The link's visibility uses the same condition as the link click in
-				// SetClickAction, so a shown link always has a matching action.
-				emptyViewLink.SetDisplay(!string.IsNullOrEmpty(data.LinkUrl) && !Platform.IsTvOs);
+				// SetClickAction relies on the same check, so a shown link always has a
+				// matching action.
+				emptyViewLink.SetDisplay(HasLink(data));
 			}
 
 			SetClickAction(data);
@@ -92,13 +100,20 @@
 
 		public void SetClickAction(WorkoutCollectionTileViewModel data)
 		{
+			// An opening in progress survives a refresh that keeps its link. Otherwise the tile no
+			// longer offers that link, and the opening is dropped.
+			if (linkOpening != null && !(HasLink(data) && data.LinkUrl == linkOpening.Url))
+			{
+				EndLinkOpening(linkOpening);
+			}
+
 			if (data.ItemsCount > 0)
 			{
 				ClickAction = () => Screens.Push(new CollectionDetailScreenAddress(data.Slug, "Workout"));
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(data.LinkUrl) && !Platform.IsTvOs)
+				if (HasLink(data))
 				{
 					// The async open is started from the click handler without being awaited here.
 					ClickAction = () => OpenUrl(data.LinkUrl).AsyncCall();
@@ -111,6 +126,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only an empty collection offers its link, and never on tvOS.
+		/// </summary>
+		private static bool HasLink(WorkoutCollectionTileViewModel data)
+		{
+			return data.ItemsCount <= 0 && !string.IsNullOrEmpty(data.LinkUrl) && !Platform.IsTvOs;
+		}
+
+		private LinkOpening BeginLinkOpening(string url)
+		{
+			linkOpening = new LinkOpening(url);
+			emptyViewLink.style.opacity = LinkOpeningOpacity;
+			return linkOpening;
+		}
+
+		private bool CanCompleteLinkOpening(LinkOpening opening)
+		{
+			return !IsDetached && linkOpening == opening;
+		}
+
+		private void EndLinkOpening(LinkOpening opening)
+		{
+			// A newer opening keeps the link dimmed until it ends itself.
+			if (linkOpening != opening)
+				return;
+
+			linkOpening = null;
+			// Dropping the inline value gives the opacity back to the stylesheet.
+			emptyViewLink.style.opacity = StyleKeyword.Null;
+		}
+
 		public override void SetGridMargins()
 		{
 			base.SetGridMargins();
@@ -121,18 +167,20 @@
 		}
 
 		/// <summary>
-		/// The method first tries to add auth to the URL. If the tile is detached while that await
-		/// runs, nothing opens. Any exception, including a malformed URL rejected by the Uri
-		/// constructor, is logged, and the raw URL is opened instead.
+		/// The method first tries to add auth to the URL and keeps the link dimmed meanwhile. If the
+		/// tile is detached, clicked again or no longer offers the link while that await runs, this
+		/// call opens nothing. Any exception, including a malformed URL rejected by the Uri
+		/// constructor, is logged, and the raw URL is opened instead under the same conditions.
 		/// </summary>
 		private async Task OpenUrl(string targetUrl)
 		{
+			var opening = BeginLinkOpening(targetUrl);
 			try
 			{
 				var urlProvider = IoC.Get<SydenorUrlProvider>();
 				var enrichedUri = await urlProvider.EnrichUrlWithAuth(new Uri(targetUrl));
 
-				if (IsDetached)
+				if (!CanCompleteLinkOpening(opening))
 					return;
 				
 				UIUtils.OpenUrl(enrichedUri);
@@ -140,7 +188,26 @@
 			catch (Exception e)
 			{
 				Log.Warn(e, "Failed to open auth URL: {TargetUrl}", targetUrl);
-				UIUtils.OpenUrl(targetUrl);
+				if (CanCompleteLinkOpening(opening))
+					UIUtils.OpenUrl(targetUrl);
+			}
+			finally
+			{
+				EndLinkOpening(opening);
+			}
+		}
+
+		/// <summary>
+		/// One click on the link. Instances are compared by reference, so two clicks on the same
+		/// URL stay distinct.
+		/// </summary>
+		private sealed class LinkOpening
+		{
+			public readonly string Url;
+
+			public LinkOpening(string url)
+			{
+				Url = url;
 			}
 		}
 	}
